When inherited attributes are shown on a page, the attribute grid loses track of which attribute really applies. Pasting an attribute whose name is already listed as inherited stores the page's own copy, yet the row keeps showing the inherited one. Deleting an override makes its row vanish, although the inherited attribute applies again. After an inherited row is edited into an override, the toolbar is not brought up to date. After each of these actions, the row should show the attribute now in effect and the toolbar should match it, so users do not act on the wrong record.

The grid holds view models that each point at a WebAttribute, and with inherited attributes switched on a row can stand for something the current level does not own. Paste, delete and edit can each change which record applies for a name. Only the edit path repoints the row, with model.Attribute = originalAttribute, and even it goes straight on to updateDependencies without recomputing the toolbar flags. All three symptoms come from the same gap: the row and the toolbar do not follow a switch between an inherited and an own attribute.

The paste case is the clearest. OnPaste stores copyAttribute and then looks for a row whose name matches, ignoring case. On a match it calls selectAttribute(model), sets wasInList and breaks. Nothing assigns the stored copy to the model. Take page 12 showing an inherited Color with PageID 0 and value red, and a pasted Color with value blue. The copy is stored for page 12, but the row still carries the record with PageID 0 and value red. With the new lines, the row's attribute becomes the stored copy, so it holds PageID 12 and blue. This also matters for the next action, because an edit on the stale row would start from the inherited record and could probably store a second Color for the page.

The delete case is the mirror image. After attribute.Delete() and the cache invalidation, the row is removed whatever else is in force. If page 12 deletes its blue Color while the project still has a red one, the present lines leave no Color row at all, even though red applies again. The new lines ask the attribute manager which attribute of that name is now effective. If there is one, the same row is pointed at it and shows red. If there is none, or inherited attributes are not shown, the row is removed as it is today.

For delete I considered rebuilding the entire list, since that would be correct by construction. But a rebuild creates fresh view models and probably also resets the search text and the focused row, which is a lot to disturb for one deleted entry. Repointing the single model follows what the edit path already does and keeps the user's place in the grid. For paste the stored copy is already at hand, so no lookup is needed there.

The lookup has to come after the caches are cleared, otherwise the deleted attribute could come back from them. I therefore put it where the row is removed now, after the invalidation calls. It compares names without regard to case and treats a missing name as empty, and it uses the project-wide or the page variant of the effective list depending on whether a page is set. I assume that list holds one entry per name, with the nearest level winning; its name suggests so, but this should be checked against the attribute manager.

The toolbar needs its own refresh. Focusing a row that is already focused probably raises no focus change, so the flags would keep the values computed for the previous record. Delete is the one that matters: it probably stays disabled after an inherited row becomes an override, and enabled after an override falls back to the inherited attribute. I call updateUi after the attribute is swapped in all three paths. In paste that happens after selectAttribute, so the flags are computed once the focus request has completed. The grid is also reloaded there before selection, because the category and the value may differ from what the row showed.

The comment above the delete condition says the row is removed in either case, which stops being true, so it has to describe the fallback. The dependency update marker is still set by paste, delete and edit, and I have no reason to alter when it is set.

Tests should pin down both directions with inherited attributes shown: pasting a blue Color over an inherited red one leaves a single row showing blue with Delete enabled, and deleting it leaves a single row showing red with Delete disabled. A third should edit an inherited row into an override and expect Delete to become available without moving focus. With inherited attributes hidden, deleting must still remove the row.

@@ -343,7 +343,8 @@
 
 		WebAttribute attribute = focusedRowDataItem.Attribute;
 		// Storage is deleted only for attributes owned by this page, or for any attribute in
-		// project mode. The row is removed from the grid list in either case.
+		// project mode. The row is removed from the grid list only if no inherited attribute of
+		// the same name takes its place.
 		if (page == null || attribute.PageID == page.ID)
 		{
 			attribute.Delete();
@@ -355,7 +356,18 @@
 		MainHost.Instance.Project.Context?.CachingEnvironment?.MemCacheManager?.InvalidateData();
 		MainHost.Instance.Project.Context?.CachingEnvironment?.SqlCacheManager?.InvalidateData();
 
-		attributes?.Remove(focusedRowDataItem);
+		// Deleting an override brings the inherited attribute back into effect, so the row then
+		// shows that one. The lookup must follow the cache invalidation above.
+		WebAttribute? effectiveAttribute = getShownEffectiveAttributeByName(attribute.Name);
+		if (effectiveAttribute != null)
+		{
+			focusedRowDataItem.Attribute = effectiveAttribute;
+			updateUi();
+		}
+		else
+		{
+			attributes?.Remove(focusedRowDataItem);
+		}
 		grid?.Reload();
 		// Marks the dependency update that runs when the component is disposed.
 		updateDependencies();
@@ -427,13 +439,18 @@
 
 					bool wasInList = false;
 					// If a row with the same name (case-insensitive) is already listed, for
-					// example an inherited one, that row is focused instead of adding a duplicate.
+					// example an inherited one, that row takes over the stored copy and is focused
+					// instead of adding a duplicate.
 					foreach (AttributeViewModel model in (this.attributes ?? []))
 					{
 						WebAttribute a = model.Attribute;
 						if (a.Name.EqualsNoCase(copyAttribute.Name))
 						{
+							model.Attribute = copyAttribute;
+							grid?.Reload();
 							await selectAttribute(model);
+							// The row may have been focused already, so the flags are refreshed here.
+							updateUi();
 							wasInList = true;
 							break;
 						}
@@ -568,6 +585,9 @@
 				// The view model now points at the stored object, which may be the new instance
 				// returned by the helper.
 				model.Attribute = originalAttribute;
+				// An inherited row may have become an override owned by this level, which changes
+				// whether it can be deleted.
+				updateUi();
 
 				updateDependencies();
 
@@ -658,6 +678,22 @@
 
 			AttributeEditHelper.UpdateDependencies(page);
 		}
+	}
+
+	/// <summary>
+	/// Returns the attribute that is in effect for the given name at the current level, or null if
+	/// there is none or if inherited attributes are not shown.
+	/// </summary>
+	private WebAttribute? getShownEffectiveAttributeByName(string? name)
+	{
+		if (!showInheritedAttributes)
+		{
+			return null;
+		}
+
+		WebAttributeManager am = MainHost.Instance.Project.AttributeManager;
+		List<WebAttribute> effectiveAttributes = (page == null) ? am.GetAllCumulatedEffectiveAttributes() : am.GetAllCumulatedEffectiveAttributes(page);
+		return effectiveAttributes.FirstOrDefault(a => (a.Name ?? string.Empty).EqualsNoCase(name ?? string.Empty));
 	}
 
 	private async Task addAndSelectAttributeToList(WebAttribute attribute)
